A statement timeout given to ServerConnectionEmulator reaches only the wrapped SMO connection. It cannot be read back, and replication code that runs its own SqlCommand on SqlConnectionObject gets the client library's default limit unless it sets one by hand. A long-running replication procedure can therefore be cut off although a longer timeout was configured. Make the configured timeout readable, and let callers obtain text and stored procedure commands on this connection that already carry it, or have it put on a command they already hold. Existing callers must keep working exactly as they do today.

The emulator accepts a StatementTimeout and does two things with it: it stores the number in m_StatementTimeout and it forwards the number to the wrapped ServerConnection. The property has a setter and no getter, so a caller who holds the emulator cannot ask what was configured. The private copy is kept, but the property offers no way to get at it.

That would be harmless if everything ran through SMO, because SMO applies its own statement timeout to the commands it issues. But the class also hands out SqlConnectionObject, the plain SqlConnection underneath. A SqlCommand built on that object knows nothing about the SMO setting. It starts with the SqlClient default CommandTimeout of 30 seconds and keeps it until somebody assigns another value.

This is not a theoretical route. The publication code builds commands such as sp_helppublication and sp_helpmergepublication directly on SqlConnectionObject, and the snapshot provider sets StatementTimeout from its agent's query timeout. Whether each of those places later assigns CommandTimeout by hand still has to be checked, but the emulator gives them no means of finding the right number, so any such assignment has to get it from somewhere else.

The first thing to settle is where the readable value comes from. Simply returning m_StatementTimeout is tempting and wrong. The field is an int that nothing initialises, so it is 0 until the setter runs, and 0 as a CommandTimeout means wait without limit. The wrapped connection meanwhile has its own default. A getter over the field would report a setting that is not in force on a connection nobody configured.

I could seed the field from the wrapped connection in the constructor, but there would still be two copies to keep in step. The class converts implicitly to ServerConnection and returns the wrapped instance itself, so code holding that instance can change the timeout without passing through the emulator. Reading m_ServerConnection.StatementTimeout each time avoids both problems. Once the getter does that, the private copy has no role left, and I drop it so that nobody reads the stale one by mistake. The setter still forwards the value as before.

Two example inputs show the difference. Suppose a caller sets StatementTimeout to 1800 and then needs sp_helppublication. Today new SqlCommand on SqlConnectionObject yields a CommandTimeout of 30, so a run of several minutes fails on the client side. With CreateStoredProcedureCommand("sp_helppublication") the command comes back with CommandTimeout 1800 and CommandType StoredProcedure. Now suppose StatementTimeout is never set. The private field holds 0 today, while the new getter returns whatever the wrapped connection uses by default, and a created command gets that same number instead of an accidental unlimited wait.

For building commands I want two entry points, CreateTextCommand and CreateStoredProcedureCommand. The procedure variant reuses the text variant and then switches CommandType, so the connection and the timeout are wired up in one place. A single method taking a CommandType argument would also work, but replication calls are mostly named procedures, and forgetting the type is an easy slip that the separate name prevents. CommandType lives in System.Data, which means one more using directive next to the SqlClient one.

Not every command can be created here. AgentCore is given CommandSetupDelegate callbacks, and those probably receive a command that already exists and only needs filling in. For that case I add ApplyStatementTimeout, which puts the current setting on any SqlCommand passed to it. CreateTextCommand uses the same method, so the rule for translating the setting is written once. The two settings are both in seconds, so the value goes across unchanged, and an explicit 0 keeps its meaning of no limit.

I considered making SqlConnectionObject itself do the work, but a SqlConnection has no per-connection command timeout to set, so there is nothing to configure on it. I also considered having the emulator execute the commands. That would overlap with AgentCore, which already runs commands for the publication code, and it would drag result handling into a class that only wraps a connection. Returning an ordinary SqlCommand leaves parameters, execution and disposal with the caller, as they are for commands built by hand.

Some boundaries deserve a comment in the code. The timeout is copied at the moment a command is created, so changing StatementTimeout afterwards does not touch commands already handed out. The commands do not open the connection either, so Connect has to come first if they are to run. A caller working inside a transaction still assigns Transaction on the returned command, since the emulator does not know about transactions begun on the raw connection. The introductory comment also needs adjusting, because it speaks of write-only setters and StatementTimeout is no longer one.

Existing callers see no difference. The StatementTimeout setter keeps its name and type, SqlConnectionObject returns the same object, and commands built directly on it keep the limit they have today. Moving the publication code over to the new methods is a separate step, and a deliberate one, because it changes how long those calls may wait.

Tests can cover most of this without a server, since constructing a SqlCommand does not require an open connection. One should set 1800 and expect the getter and both kinds of command to report it, with the right CommandType on each. Another should leave the timeout alone and compare the getter with a fresh ServerConnection. A third should change the timeout through the converted ServerConnection and expect the next command to follow it while an earlier one keeps its value. The last should check that ApplyStatementTimeout alters only CommandTimeout, including when the setting is 0.

@@ -1,27 +1,26 @@
 /*
- * Wraps an SMO ServerConnection so replication code can configure it through write-only setters,
- * reach the AgentCore that runs commands, and read the server version. Connect opens the wrapped
+ * Wraps an SMO ServerConnection so replication code can configure it through proxied properties,
+ * reach the AgentCore that runs commands, and read the server version. All of those properties
+ * are write-only except StatementTimeout, which can be read back so that commands run directly on
+ * the SqlConnection can be given the same limit as those run by SMO. Connect opens the wrapped
  * connection and only afterwards creates VersionCracker, so VersionCracker is null until Connect
  * succeeds. Callers such as the publication loaders must therefore connect before any version
  * check.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using Microsoft.SqlServer.Replication;
 
 namespace Microsoft.SqlServer.Replication {
     // Looks like an SMO ServerConnection, and also carries the AgentCore
-    // and the version of the connected server.
+    // and the version of the connected server, and creates commands that
+    // honour the configured statement timeout.
     internal class ServerConnectionEmulator {
         // The genuine article
         Microsoft.SqlServer.Management.Common.ServerConnection m_ServerConnection;
 
-        /// <summary>
-        /// Holds the last timeout set. The setter also forwards the value to the wrapped
-        /// connection.
-        /// </summary>
-        int m_StatementTimeout;
         AgentCore m_AgentCore;
         SqlServerVersionCracker m_VersionCracker;
 
@@ -55,9 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in seconds for statements on this connection. It is always read from the
+        /// wrapped connection, so it is right when nothing was set here and also when the
+        /// wrapped connection was changed directly.
+        /// </summary>
         public int StatementTimeout {
+            get {
+                return m_ServerConnection.StatementTimeout;
+            }
             set {
-                m_StatementTimeout = value;
                 m_ServerConnection.StatementTimeout = value;
             }
         }
@@ -106,6 +112,11 @@
             m_VersionCracker = new SqlServerVersionCracker(new Version(m_ServerConnection.SqlConnectionObject.ServerVersion));
         }
 
+        /// <summary>
+        /// The SqlConnection underneath the wrapped connection. A SqlCommand built directly on it
+        /// does not pick up StatementTimeout; use CreateTextCommand, CreateStoredProcedureCommand
+        /// or ApplyStatementTimeout for that.
+        /// </summary>
         public System.Data.SqlClient.SqlConnection SqlConnectionObject {
             get {
                 return m_ServerConnection.SqlConnectionObject;
@@ -119,6 +130,37 @@
         }
 
         /// <summary>
+        /// Creates a command that runs the given SQL text on this connection, limited by the
+        /// current StatementTimeout. The connection is not opened here, so Connect must have
+        /// succeeded before the command is executed. The caller disposes the command and assigns
+        /// its Transaction if one is active.
+        /// </summary>
+        public SqlCommand CreateTextCommand(string commandText) {
+            SqlCommand command = new SqlCommand(commandText, SqlConnectionObject);
+            ApplyStatementTimeout(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Same as CreateTextCommand, but the command calls the named stored procedure.
+        /// Parameters are left for the caller to add.
+        /// </summary>
+        public SqlCommand CreateStoredProcedureCommand(string procedureName) {
+            SqlCommand command = CreateTextCommand(procedureName);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Puts the current StatementTimeout on a command that was created elsewhere. The value is
+        /// copied, so a later change of StatementTimeout does not affect the command. Both
+        /// settings are in seconds, and 0 means no limit.
+        /// </summary>
+        public void ApplyStatementTimeout(SqlCommand command) {
+            command.CommandTimeout = StatementTimeout;
+        }
+
+        /// <summary>
         /// Lets an emulator be passed wherever a ServerConnection is expected by returning the
         /// wrapped instance itself. A null emulator throws NullReferenceException here.
         /// </summary>
